Several photo tests can pass while the behaviour in their names is broken. The check that Xavier's task has not started yet also holds if the lens never reached a detail, and it says nothing about photo 1, because photo 3 is always completed last. The Episode3 check for a missing photo1 also passes on an empty scene dump. The hint test never shows that the hint stays hidden before the task is in progress. These tests should fail when a detail is not really found, when either photo is ignored, or when the hint comes too early.

The weak point of these tests is what they assert has not happened. An assertion that a trigger is off only means something if everything before it really took place, and at present nothing guarantees that. FindDetails sends a drag to the ring and a drag back to (15, 0) for each index, then moves on without asking AdventureManager whether the detail was recorded.

Take the Xavier test as it stands. It finds details 0 and 1 of photo 1 and detail 0 of photo 3, then asserts that Verb_E6_XavierTask_Start is disabled. Suppose the drag for detail 1 of photo 1, which goes to about (20, 8.66), stops registering. The trigger is then off because two details are missing instead of one, and the assertion passes for the wrong reason. The test fails only later, at the check that the trigger is on, where the message says nothing about which detail was missed.

The cure belongs in FindDetails, because every scenario goes through it. Before each drag I assert that CheckLupaDetail is false for that photo and index, and after the lens is back in the middle I assert that it is true. In the example above, the run now stops at the failed drag with a message naming photo 1 and detail 1. The check before the drag matters as well: if a detail were already recorded, through leftover state or a neighbouring drag, the check after it would prove nothing about the lens.

I considered putting such assertions into each test instead. That would repeat the same list of indices next to every call, and the next test to be written would probably forget it. The helper already knows the photo and the index, so it can also build a useful failure message. I place the second check after the return to the middle rather than while the lens is out, since the tests only ever look at the recorded state once the lens is back, and I do not want to depend on the exact frame in which a detail is recorded.

The second gap in the Xavier test is its order. Photo 1 is always complete before photo 3 is touched, and the last step is always detail 1 of photo 3. If the game looked only at the two details of photo 3, the trigger would still be off after detail 0 and on after detail 1, so the present test would pass. The name promises that the details on both photos count, and nothing in the body proves it for photo 1.

Running the same scenario in both orders closes this. I turn the test into a theory with the pairs (1, 3) and (3, 1), where the second number is the photo finished last. With (3, 1), a game that ignores photo 1 has the trigger on as soon as photo 3 is complete, so the assertion after detail 0 of photo 1 fails. A theory fits better than a second, nearly identical test, because the steps and the expected results are the same and only the photo numbers swap. This relies on the condition being independent of the order, which the words "all found" in the name imply.

The same test checks at the end that the state of E6_XavierTask is TaskInProgress, but it never checks that the state was anything else before. A task that was in progress from the start would satisfy it. I therefore add a NotEqual assertion next to the one for the disabled trigger. I do not name the earlier state, because the test only cares that the task is not yet in progress, and a more exact expectation would be a guess on my part.

In the Episode3 test, the only check on the scene is that it does not contain photo1. An empty dump, or a page that failed to open, meets that condition just as well. I read the dump once, require photo0 in it, and then require that photo1, photo2 and photo3 are all absent, which is what "only the first photo" means for the photos these tests use. The name photo0 follows the same pattern that FindDetails uses for its click command, so it probably appears in the dump just as the present check expects of photo1.

The hint test has the matching problem from the other side. It finds all four details, clicks the hint and expects the subtitle about Xavier. If the hint were shown regardless of progress, it would still pass, although its name says "once it is in progress". The missing case is the same set-up with detail 1 of photo 3 left out, where the subtitle must not appear.

I do not click the hint twice within one run, because a first click could influence the second, for example through a delay between hints, and that still has to be checked. Two separate starts avoid the question. Both cases need UNITY_RESOURCES set and cleared in the same way, so the existing body becomes a method that takes the details of photo 3 and returns the log, and two short tests call it. With 0 and 1 the log must contain the hint, and with 0 alone it must not. Since the two runs differ in one detail only, the negative result cannot come from a missing resource folder without the positive case failing too.

No existing assertion goes away or becomes weaker. The expected subtitle text stays as it is, and the variable is still cleared in the finally block. The visible difference for anyone running the tests is that Xavier's test is reported as two cases, there is one more hint test, and a missed detail fails at the drag that missed it.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Opens the photo and waits 40 frames, then for each detail drags the lens out to it and back
-	/// to the middle at (15, 0).
+	/// to the middle at (15, 0). Fails if a detail is recorded as found before its drag, or is
+	/// still not recorded after it, so that a later "not yet" check cannot pass on a missed drag.
 	/// </summary>
 	private static void FindDetails(Shell shell, int photo, params int[] details)
 	{
@@ -28,8 +29,11 @@
 			// the angle π/3, so the lens goes to about (20, 8.66). InvariantCulture keeps a
 			// decimal point in the command.
 			float angle = j * Mathf.PI / 3F;
+			string detail = "detail " + j + " of photo " + photo;
+			Assert.False(AdventureManager.Instance.CheckLupaDetail(photo, j), detail + " is found before the lens is dragged to it");
 			shell.Run(string.Format(CultureInfo.InvariantCulture, "drag lens {0} {1}", 15F + 10F * Mathf.Cos(angle), 10F * Mathf.Sin(angle)));
 			shell.Run("drag lens 15 0");
+			Assert.True(AdventureManager.Instance.CheckLupaDetail(photo, j), detail + " is not found by the lens");
 		}
 	}
 
@@ -45,18 +49,22 @@
 		Assert.Contains("photo 2 open, details found: 0\n", shell.Run("scene"));
 	}
 
-	[Fact]
-	public void XaviersTaskStartsWhenHisDetailsOnTwoPhotosAreAllFound()
+	// Each photo is once the last to be completed, so that neither can be left out of the condition.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void XaviersTaskStartsWhenHisDetailsOnTwoPhotosAreAllFound(int firstPhoto, int lastPhoto)
 	{
 		Shell shell = Play.StartIn("Lupa", "Episode5");
 
-		FindDetails(shell, 1, 0, 1);
-		FindDetails(shell, 3, 0);
-		// Details 0 and 1 of photo 1 and detail 0 of photo 3 are not yet enough, and the trigger
-		// stays off until detail 1 of photo 3 is found.
+		FindDetails(shell, firstPhoto, 0, 1);
+		FindDetails(shell, lastPhoto, 0);
+		// Details 0 and 1 of the first photo and detail 0 of the last are not yet enough: the
+		// trigger stays off and the task waits until detail 1 of the last photo is found.
 		Assert.False(AdventureManager.Instance.TriggerEnabled(AdventureTrigger.Verb_E6_XavierTask_Start));
+		Assert.NotEqual(AdventureState.TaskInProgress, AdventureManager.Instance.FindItem(AdventureItemType.E6_XavierTask).CurrentState);
 
-		FindDetails(shell, 3, 1);
+		FindDetails(shell, lastPhoto, 1);
 		Assert.True(AdventureManager.Instance.TriggerEnabled(AdventureTrigger.Verb_E6_XavierTask_Start));
 		Assert.Equal(AdventureState.TaskInProgress, AdventureManager.Instance.FindItem(AdventureItemType.E6_XavierTask).CurrentState);
 	}
@@ -65,8 +73,12 @@
 	public void InEpisodeThreeOnlyTheFirstPhotoIsThereAndAllItsDetailsStartTheTalk()
 	{
 		Shell shell = Play.StartIn("Lupa", "Episode3");
-		// In Episode3 the scene dump has no photo1.
-		Assert.DoesNotContain("photo1", shell.Run("scene"));
+		// In Episode3 the scene dump has photo0 and none of the photos after it.
+		string scene = shell.Run("scene");
+		Assert.Contains("photo0", scene);
+		Assert.DoesNotContain("photo1", scene);
+		Assert.DoesNotContain("photo2", scene);
+		Assert.DoesNotContain("photo3", scene);
 
 		FindDetails(shell, 0, 0, 1, 2, 3, 4);
 		// Five of the first photo's six details leave the talk trigger off.
@@ -79,6 +91,21 @@
 	[Fact]
 	public void HintModeShowsTheHintOfXaviersTaskOnceItIsInProgress()
 	{
+		Assert.Contains("[Subtitles] Ask Xavier about the photos.", HintClickLog(0, 1));
+	}
+
+	[Fact]
+	public void HintModeKeepsTheHintOfXaviersTaskBackWhileADetailIsMissing()
+	{
+		Assert.DoesNotContain("Ask Xavier about the photos.", HintClickLog(0));
+	}
+
+	/// <summary>
+	/// Finds details 0 and 1 of photo 1 and the given details of photo 3, then returns the log of
+	/// a hint click.
+	/// </summary>
+	private static string HintClickLog(params int[] photo3Details)
+	{
 		// Hint text is loaded from the HintResources folder, and the variable is cleared in
 		// finally so that no later test reads from it.
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES", Path.Combine(AppContext.BaseDirectory, "HintResources"));
@@ -87,7 +114,7 @@
 		{
 			Shell shell = Play.StartIn("Lupa", "Episode5");
 			FindDetails(shell, 1, 0, 1);
-			FindDetails(shell, 3, 0, 1);
+			FindDetails(shell, 3, photo3Details);
 			log = Play.Log(shell, "click hint");
 		}
 		finally
@@ -95,6 +122,6 @@
 			Environment.SetEnvironmentVariable("UNITY_RESOURCES", null);
 		}
 
-		Assert.Contains("[Subtitles] Ask Xavier about the photos.", log);
+		return log;
 	}
 }
